The helpers that play the board in the obstacle tests cannot tell a move the game took from a swap it put back. When they look for moves until something happens, a refused swap is counted as a move, and on an unchanged board the same swap is tried again until the limit is used up. A drag at a time when the board takes no moves passes silently, and two neighbours that cannot be dragged send the helper into endless recursion. Only moves that cost a step should count, refused swaps should give way to others, and impossible drags should fail at once, showing the board.

MoveUntil is meant to report how many moves it took to see a condition, but it counts attempts. It picks a swap, performs it, waits through Settle and runs moves++ whatever the game did with the drag. If the game puts the two items back, nothing on the board has changed, yet the counter has gone up by one.

The second half of the problem is that the search has no memory. FindSwap reads the colours off the board and returns the first swap that fits, with nothing random in the lines I am touching. After a refused swap the board is the same, so the next round finds the same swap. One disagreement between the helper's idea of a move and the game's idea is therefore enough to waste the entire allowance on one pair.

Take maxMoves of 6 and a board where the first swap found is one the game refuses. Today that swap is dragged six times, moves reaches 6, the condition is not seen and the result is -1, as if six moves had been played in vain. With the new behaviour the first refusal leaves moves at 0, the swap is set aside, and the next round drags a different pair. If that one is taken and shows the condition, the result is 1.

I need a reliable sign that a move was taken, and the lock test already provides it: after dragging the locked item it expects the step text still to read 5. A swap that is put back costs no step. So I read the step text before the drag and again once the board has settled, and call the move taken if the text differs. Comparing cells would be weaker, because a cascade or a mix of the board can change cells for other reasons.

I keep that comparison in one helper, Move, which returns a bool and passes the observer on to Settle. It does not assert anything itself, because a refusal is legitimate in two places: the lock test wants one, and MoveUntil has to carry on after one. I compare the text as it stands and do not parse it, so the helper does not depend on how the counter looks once a level is over.

Setting refused swaps aside needs a rule for when they become eligible again. A refusal only says something about the board it happened on. I therefore keep the printed board next to the set and clear the set whenever the print differs at the start of a round. That covers a taken move and also a mix by the game, which can happen without any move of ours. Clearing only after a taken move would carry stale refusals over to a mixed board.

FindSwap takes the set as a parameter and skips any swap in it. I considered retrying with another cell filter instead, but the filter speaks about the cells of the run, not about the pair being dragged, so it cannot exclude one swap without hiding neighbouring ones. The exact four coordinates are the right key, and because FindSwap always names the pair in the same order, no mirrored entry is needed.

The branch for a board without moves also changes a little. Today it waits 5 and carries on. With refusals excluded it is reached in one more case: every swap the helper can see has been put back, which is probably exactly when the game itself finds no move and mixes. After the wait I also call Settle, so that the search does not read a board still being rearranged. If the print is unchanged the refusals stay, FindSwap gives nothing and the existing "no move on" exception is thrown. That also stops the loop from running for ever on a fixed board, since each refusal removes one swap from a finite number.

One case needs care: the condition can be seen during a drag that leaves the step text as it was. I count such a move, by testing seen after Move has returned. The observer runs inside Move, so the order of the two operands matters, and with Move on the left seen is already up to date. A caller that expects at least one move when something happened after a drag still gets it.

Swap has two faults of its own. When the first item has no AnimationPlay it calls itself with the ends exchanged, without checking that the other end is any better. For neighbours (3, 4) and (4, 4) where neither has the component, the calls alternate between the two orders until the stack overflows, which takes down the whole test process instead of failing one test. Now the ends are exchanged once, checked again, and an exception names (3, 4) - (4, 4) and prints the board. When only one end can be dragged, that end is dragged, as today.

The other fault is that Swap never asks whether the game is ready. If the state is not playing, the drag most likely does nothing and the test goes on to fail at some later check that has little to do with the cause. Settle probably returns quietly when its time is up, so this can really arise. I put the check in Swap and not in Settle because a test may rightly settle after the last move of a level that has been won, where the board never takes moves again. Only the next drag shows that readiness was needed.

That check has one consequence to verify in a run: a test that drags straight after entering a level now requires the state to be playing at that moment. The level opening probably waits for that already, since a drag would otherwise have no effect. Likewise, the step text has to go down on the levels where MoveUntil is used; that is what I expect, but it is worth confirming.

Two cases pin the helpers down. One collects every swap FindSwap offers on level 44 by feeding each back as refused, and asserts that none comes twice and that the swap of (2, 0) and (3, 0), which the lock test relies on, is among them. The other waits for two steps to be used, expects exactly 2 from MoveUntil, then allows one move for a condition that never holds and expects -1 with one more step gone. From 5 steps that leaves 3 and then 2.

The lock test gets sharper too. It now asserts that dragging the locked item is not taken, in place of the bare drag and wait of 1. The checks that follow, on the cell and on the step count, stay as they are. The other direct swaps in the tests keep their form and gain the readiness check and the clear failure from Swap itself.

@@ -1,6 +1,7 @@
 // Obstacles on the board: locks and ice, stones, cookies and books, the Santa gift and the bomb box, the magic bottle,
 // magic grass and scorched places, the colour bomb, gold keys and the pending sun, dragon eggs, the boss.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Player;
 using UnityEngine;
@@ -34,10 +35,29 @@
 			}
 		}
 
-		/// <summary>The user drags the item at (x1, y1) onto its neighbour (x2, y2).</summary>
+		/// <summary>The steps left, as the head of the screen shows them.</summary>
+		static string Steps => Session.Text("UIHeadCanvas/Scaler/Head/Step_Text");
+
+		/// <summary>A swap, looked on at till the board settles; whether the game took it as a move (a swap it puts back costs no step).</summary>
+		static bool Move(int x1, int y1, int x2, int y2, Action look = null)
+		{
+			string before = Steps;
+			Swap(x1, y1, x2, y2);
+			Settle(look);
+			return Steps != before;
+		}
+
+		static bool Draggable(int x, int y) => Game.ItemPool[x, y].transform.Find("Item").GetComponents<AnimationPlay>().Length > 0;
+
+		/// <summary>The user drags the item at (x1, y1) onto its neighbour (x2, y2), or the neighbour onto it if only that one can be dragged.
+		/// Throws if the board takes no moves now or neither can be dragged.</summary>
 		static void Swap(int x1, int y1, int x2, int y2)
 		{
-			if (Game.ItemPool[x1, y1].transform.Find("Item").GetComponents<AnimationPlay>().Length == 0) { Swap(x2, y2, x1, y1); return; }
+			string pair = "(" + x1 + ", " + y1 + ") - (" + x2 + ", " + y2 + ")";
+			if (Game.m_gameState != M_GameState.playing)
+				throw new Exception("no swap " + pair + " while the game is in " + Game.m_gameState + " on\n" + Board.Print());
+			if (!Draggable(x1, y1)) (x1, y1, x2, y2) = (x2, y2, x1, y1);
+			if (!Draggable(x1, y1)) throw new Exception("neither item of " + pair + " can be dragged on\n" + Board.Print());
 			Session.Press(Session.PathOf(Game.ItemPool[x1, y1]) + "/Item");
 			Session.Drag((x2 - 4) * 160, (y2 - 4) * 160);
 			Session.Release();
@@ -52,8 +72,9 @@
 			return matches && m.m_Color != M_ItemColor.Color_Null ? (int)m.m_Color : -1;
 		}
 
-		/// <summary>A swap of two neighbours that lines up three of a colour touching a cell the filter takes, read off the board.</summary>
-		static (int, int, int, int)? FindSwap(Func<int, int, bool> touching)
+		/// <summary>A swap of two neighbours that lines up three of a colour touching a cell the filter takes, read off the board;
+		/// none of those the game has refused.</summary>
+		static (int, int, int, int)? FindSwap(Func<int, int, bool> touching, HashSet<(int, int, int, int)> refused)
 		{
 			int[,] c = new int[9, 9];
 			for (int x = 0; x < 9; x++) for (int y = 0; y < 9; y++) c[x, y] = Colour(x, y);
@@ -64,7 +85,7 @@
 				(c[x, y], c[x + dx, y + dy]) = (c[x + dx, y + dy], c[x, y]);
 				bool found = Run(c, x, y, touching) || Run(c, x + dx, y + dy, touching);
 				(c[x, y], c[x + dx, y + dy]) = (c[x + dx, y + dy], c[x, y]);
-				if (found) return (x, y, x + dx, y + dy);
+				if (found && !refused.Contains((x, y, x + dx, y + dy))) return (x, y, x + dx, y + dy);
 			}
 			return null;
 		}
@@ -85,20 +106,61 @@
 		static int CountOnBoard(Func<string, bool> cell) => Enumerable.Range(0, 81).Count(k => cell(Cell(k % 9, k / 9)));
 		static bool Has(M_ItemType type) => Enumerable.Range(0, 81).Any(k => Game.ItemPool[k % 9, k / 9] != null && Game.ItemPool[k % 9, k / 9].GetComponent<ItemManager>().ItemType == type);
 
-		/// <summary>Moves that line up three touching a cell the filter takes (else anywhere), until the condition is seen; the moves made (-1: not seen).</summary>
+		/// <summary>Moves that line up three touching a cell the filter takes (else anywhere), until the condition is seen; the moves the game
+		/// took (-1: not seen). A swap it puts back is no move and is not tried again on the same board.</summary>
 		static int MoveUntil(Func<bool> done, Func<int, int, bool> touching, int maxMoves)
 		{
 			int moves = 0;
 			bool seen = done();
+			Func<int, int, bool> anywhere = (x, y) => true;
+			HashSet<(int, int, int, int)> refused = new HashSet<(int, int, int, int)>();
+			string board = null;   // the one the swaps were refused on
 			while (!seen && moves < maxMoves)
 			{
-				if (FindSwap((x, y) => true) == null) Session.Wait(5);   // no move: the game mixes the board
-				(int a, int b, int c, int d) = FindSwap(touching) ?? FindSwap((x, y) => true) ?? throw new Exception("no move on\n" + Board.Print());
-				Swap(a, b, c, d);
-				Settle(() => seen |= done());
-				moves++;
+				if (FindSwap(anywhere, refused) == null)   // no move: the game mixes the board
+				{
+					Session.Wait(5);
+					Settle();
+				}
+				if (Board.Print() != board)
+				{
+					refused.Clear();
+					board = Board.Print();
+				}
+				(int a, int b, int c, int d) = FindSwap(touching, refused) ?? FindSwap(anywhere, refused) ?? throw new Exception("no move on\n" + Board.Print());
+				if (Move(a, b, c, d, () => seen |= done()) || seen) moves++;
+				else refused.Add((a, b, c, d));
 			}
 			return seen ? moves : -1;
+		}
+
+		[Fact]
+		public void ARefusedSwapIsNotFoundAgain()
+		{
+			Play(44);
+			Func<int, int, bool> anywhere = (x, y) => true;
+			HashSet<(int, int, int, int)> refused = new HashSet<(int, int, int, int)>();
+
+			// each swap found is refused in turn: none comes twice, and G G Y G at the bottom left is among them
+			for (var swap = FindSwap(anywhere, refused); swap != null; swap = FindSwap(anywhere, refused)) Assert.True(refused.Add(swap.Value));
+			Assert.Contains(refused, s => s.Equals((2, 0, 3, 0)));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void MoveUntilCountsTheMovesThatCostAStep()
+		{
+			Play(44);
+			int steps = int.Parse(Steps);
+
+			// seen once two steps are used: two moves, whatever swaps were put back in between
+			Assert.Equal(2, MoveUntil(() => int.Parse(Steps) <= steps - 2, (x, y) => y == 0, 3));
+			Assert.Equal(steps - 2, int.Parse(Steps));
+
+			// never seen: the one move allowed is made all the same
+			Assert.Equal(-1, MoveUntil(() => false, (x, y) => true, 1));
+			Assert.Equal(steps - 3, int.Parse(Steps));
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -110,8 +172,7 @@
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<LockManager>());
 
 			// the locked item does not move
-			Swap(0, 0, 1, 0);
-			Session.Wait(1);
+			Assert.False(Move(0, 0, 1, 0));
 			Assert.Equal("G L", Cell(0, 0));
 			Assert.Equal("5", Session.Text("UIHeadCanvas/Scaler/Head/Step_Text"));
 
